The spend-gems-and-get event data holds the gems spent and each milestone's gem count, but nothing says how far the player is from a reward. Any screen that wants to show "50 more gems to the next reward" has to work it out itself and must allow for milestones in any order and for repeatable events.

Let the event data say, per milestone, whether it is reached and how many gems are still missing, and which unreached milestone is closest and what it still costs. Repeatable events count as fully reached, matching their full progress bar. Existing values stay as they are.

A Milestone today carries Index, GemsCount and its Rewards, and the event carries GemsSpent and IsRepeatable beside the Milestones list. Those are the raw ingredients of progress, but no member combines them. The question a player actually asks, how much more do I have to spend for the next reward, has no answer in this class, so a screen that wants to show it must compare the numbers itself.

That comparison is easy to get subtly wrong. The list is filled in the order of the server's keys, and nothing in the loop sorts it by gems. Code that walks the list and takes the first milestone above GemsSpent is right only when the server happens to send them in ascending order. Repeatable events are the second trap: the progress component uses MaxGemsCount as the current gem count for those, so a plain subtraction would announce missing gems next to a full bar.

Take milestones of 100, 500 and 300 gems in that order, with 250 gems spent. Under the present lines the object yields just those four numbers, and a naive walk by position stops at 500 and reports 250 gems to go. With the new members the milestones carry GemsToGo values of 0, 250 and 50, NextMilestone is the 300 one although it sits last, and GemsToNextMilestone is 50. If the same data arrives with isRepeatable set, all three values are 0, NextMilestone is null and GemsToNextMilestone is 0.

I want the distance to live on the milestone itself, as GemsToGo with IsReached derived from it, because a screen that draws one marker per milestone needs the answer for each of them and not only for the closest. A Milestone has no link back to its event, so it cannot compute this from GemsSpent on demand. Filling it in while the milestone is parsed is the smallest way to give it the value. The alternative, a method on the event that takes a milestone, would keep the number live, but it makes every row hold on to the event just to ask a simple question.

The price of storing the value is that it is a snapshot. GemsSpent is a public field, and assigning it later would leave GemsToGo behind. I accept that because the event panel builds a whole new object from the server hashes, so probably nobody adjusts GemsSpent in place, though that is worth checking before anyone starts to. It also makes the reading order matter: GemsSpent and IsRepeatable have to be set before the milestone loop runs. They already are, and I put a short comment there so that a later reshuffle does not quietly break the distances.

The boundaries follow from the strict comparison. A milestone whose GemsCount equals GemsSpent is reached, so exactly 100 gems spent completes the 100 milestone. A milestone of 0 gems is reached with nothing spent, and overspending never gives a negative distance, since GemsToGo then keeps its default of 0. NextMilestone replaces its candidate only for a strictly smaller distance, so of two milestones with equal gems the earlier in the list wins. When detailInfo is null the constructor returns before any milestone is read, and the answers are null and 0.

NextMilestone returning null is deliberate, because it separates "nothing left to reach" from a real target. GemsToNextMilestone gives 0 in that case, which spares a label the null check. Neither looks at Status or PrizeStatus: whether an event that is over should still urge the player to spend is a decision for the screen, not for this data class. The server keys that are read and the values of the existing fields do not change, so current callers get what they get now.

A test should pin the unsorted example with its three distances and the 300 milestone as next, then the exact-equality case, all milestones passed, two equal milestones, a repeatable event with few gems spent, and a null detailInfo. The unsorted and repeatable cases matter most, since those are the ones that hand-written comparisons in a screen would miss.

@@ -2,7 +2,7 @@
  * Builds one spend-gems-and-get event from two server hash objects: mainData fills the event's
  * entry fields and detailInfo the player's progress, milestones and their rewards. Either may be
  * null, leaving the defaults (empty strings, zeros, empty list). MaxGemsCount then gives the bar's
- * full length from the parsed milestones.
+ * full length from the parsed milestones, and NextMilestone the closest one still to be reached.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,14 @@
 		{
 			public int Index;
 			public int GemsCount;
+			// The gems still to spend to reach this milestone, as of parsing; 0 once it is reached.
+			public int GemsToGo;
 			public List<Reward> Rewards = new List<Reward>();
+
+			public bool IsReached
+			{
+				get { return GemsToGo == 0; }
+			}
 		}
 
 		public int Id;
@@ -40,6 +47,35 @@
 		public int GemsSpent;
 		public bool IsRepeatable;
 		public List<Milestone> Milestones = new List<Milestone>();
+
+		// The closest milestone the player has not reached yet, or null when all are reached or there
+		// are none. Goes by gems, wherever the milestone sits in the list; of equal ones the first wins.
+		public Milestone NextMilestone
+		{
+			get
+			{
+				Milestone next = null;
+				for (int i = 0; i < Milestones.Count; i++)
+				{
+					Milestone milestone = Milestones[i];
+					if (milestone.IsReached)
+						continue;
+					if (next == null || milestone.GemsToGo < next.GemsToGo)
+						next = milestone;
+				}
+				return next;
+			}
+		}
+
+		// The gems still to spend to reach NextMilestone; 0 when there is none.
+		public int GemsToNextMilestone
+		{
+			get
+			{
+				Milestone next = NextMilestone;
+				return next != null ? next.GemsToGo : 0;
+			}
+		}
 
 		// The gems of the last milestone: a full bar.
 		public int MaxGemsCount
@@ -78,6 +114,7 @@
 			if (detailInfo == null)
 				return;
 			PrizeStatus = _Global.GetString(detailInfo["prizeStatus"]);
+			// GemsSpent and IsRepeatable come before the milestones, whose GemsToGo needs both.
 			GemsSpent = _Global.INT32(detailInfo["gemsSpent"]);
 			IsRepeatable = _Global.GetBoolean(detailInfo["isRepeatable"]);
 			HashObject list = detailInfo["milestones"];
@@ -90,6 +127,9 @@
 				// A milestone without "index" takes its position in the list.
 				milestone.Index = m["index"] != null ? _Global.INT32(m["index"]) : i;
 				milestone.GemsCount = _Global.INT32(m["gems"]);
+				// A repeatable event shows a full bar, so all its milestones count as reached.
+				if (!IsRepeatable && milestone.GemsCount > GemsSpent)
+					milestone.GemsToGo = milestone.GemsCount - GemsSpent;
 				HashObject rewards = m["rewards"];
 				// Rewards use the same "a0", "a1", … walk, stopping at the first missing key.
 				for (int j = 0; rewards != null && rewards["a" + j] != null; j++)
